A supplier template keeps its file extension exactly as typed, so ".xlsx", "xlsx" and "XLSX" look like three different extensions. Callers who want the template for a supplier's file, or want to know whether a template duplicates another, must clean up and compare the text themselves. The template wrapper should answer both questions over a set of templates the caller already holds, ignoring case, surrounding spaces and leading dots. A template without an extension should fit no file, and a template must never count as its own duplicate. Stored values and existing lookups must stay as they are.

The FileExtension property hands the text straight to Target and reads it straight back, and its comment says openly that the value is stored exactly as given. That is a fair rule for storage, but it leaves the meaning of the text to whoever reads it. An extension exists so that a file can be matched to a template, and the Methods region, where such a question would be answered, is empty.

The practical trouble is that one extension has several ordinary spellings. Someone may type ".xlsx", "xlsx" or "XLSX", and the property keeps each as it came. A file name yields its extension with a dot and in whatever case the sender used. Any caller comparing the two with plain equality gets a match only when the spellings happen to agree, and each caller has to invent its own clean-up.

The same gap shows on the duplicate side. The ValidationResult enum carries NotUnique, yet its own comment admits that no method in this class returns a value of it. The filter name BySupplierAndExtension suggests that supplier and extension together are what identifies a template, so two templates for one supplier with ".xlsx" and "xlsx" are in effect the same one twice. Nothing here can say so.

The tempting short fix is to normalise in the FileExtension setter. I decide against it. It would change what gets stored, rows already saved would keep their old spelling, and lookups that pass an extension as an argument might stop finding what they find today. So the stored text stays untouched, and a comparable form is derived only at the moment of comparing. That form is private, because a public property might turn up in a bound grid or in serialised output.

The comparable form trims surrounding spaces, drops leading dots and upper-cases with the invariant culture. The invariant culture matters, since under a Turkish culture the letter i in "tif" would otherwise upper-case differently from the I in "TIF". A null extension becomes an empty string, so the rest of the code has one blank case to think about and not two.

Three public members build on that. AppliesToFile answers for one template and one file name, FindForFile picks the first matching template for a supplier out of a sequence, and CheckUnique compares this template with others and answers with the existing ValidationResult. I take sequences from the caller and do not query, because I would have to check how the business object behaves when a filter finds nothing, and a comparison that ignores spelling could not be made through an argument passed along as given anyway. The generic IEnumerable should probably suit the service layer's own collections as well as plain lists.

Take a template for supplier 7 whose FileExtension is "xlsx", and a file named "March.XLSX". Today a caller comparing the property with the platform's Path.GetExtension compares "xlsx" with ".XLSX" and gets false. With the new method both sides become "XLSX" and AppliesToFile returns true. For a file named "March.csv" the sides are "XLSX" and "CSV", and the answer is false, as it should be.

For duplicates, take a new template with supplier 7 and ".xlsx", checked against a list that holds the one above. At present a caller comparing the two properties sees ".xlsx" and "xlsx" and concludes they differ. CheckUnique reduces both to "XLSX", finds the suppliers equal and returns NotUnique. If the other template belonged to supplier 8 the result would be Success.

A template must not be reported as a duplicate of itself, because the natural list to pass is everything the supplier has, including the one being changed. Comparing wrapper references is not enough, since the implicit conversion creates a fresh wrapper each time, so I compare the underlying Target objects and then the ids. An unsaved template probably has id 0, so equal ids count only when they are not 0; otherwise two new templates with the same extension would be taken for one and the clash would be missed.

Blank extensions need a decision in each method. For files, a blank template matches nothing, not even a file called "README", since a half-filled template should not quietly catch stray files. For uniqueness, two blank templates of one supplier do clash, because their supplier and extension agree. Only the last part of a file name counts, so a template stored as "tar.gz" matches no file at all, because the platform reports only ".gz" for such a name. On older framework versions Path.GetExtension also throws an ArgumentException for characters that are illegal in a path, and I let that surface rather than hide a bad name.

Several comments have to move along with this. The one on FileExtension should say that comparison ignores spelling while storage does not. The one on ValidationResult becomes false once CheckUnique exists, so it should name the two values that are returned and the two that still are not. The filter constructor keeps its behaviour, but a reader could now assume it shares the looser matching, so its comment should rule that out. The class header should mention the new ability too.

Tests should pin the spellings first: ".xlsx", "xlsx", " XLSX " and a file in mixed case all match, while "xls" against "xlsx" does not. Then come a null and an empty extension against a file with none, a null file name, a supplier mismatch, and the order rule that the first matching template wins. For CheckUnique the cases are a list containing the same business object in a second wrapper, a separately loaded template with the same non-zero id, and two unsaved templates that clash. A last check should confirm that FileExtension still returns ".xlsx" after every one of these calls.

@@ -2,8 +2,11 @@
  * Wraps a business-layer SupplierAPMaxTemplate through SlAuditBase, exposing the supplier id and
  * file extension by forwarding to Target. A wrapper is obtained by id, by the
  * BySupplierAndExtension filter with its arguments, or by implicit conversion from an existing
- * business object. This class declares no create, update or archive methods of its own.
+ * business object. This class declares no create, update or archive methods of its own. It can
+ * match templates to files and to each other, whatever the spelling of the extension.
  */
+using System.Collections.Generic;
+using System.IO;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.ServiceLayer.ObjectCollections;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -26,13 +29,21 @@
         }
 
         /// <summary>
-        /// Stored exactly as given; this wrapper does not check or normalise the extension's
-        /// format.
+        /// Stored exactly as given; this wrapper does not check the extension's format. Only the
+        /// matching methods treat spellings such as ".xlsx" and "XLSX" as the same extension.
         /// </summary>
         public string FileExtension
         {
             get { return Target.FileExtension; }
             set { Target.FileExtension = value; }
+        }
+
+        /// <summary>
+        /// The extension in the form used for comparing; empty when the template has none.
+        /// </summary>
+        private string ComparableExtension
+        {
+            get { return ToComparable(FileExtension); }
         }
 
         #endregion
@@ -63,7 +74,8 @@
         /// <summary>
         /// The filter is cast to SupplierAPMaxTemplate.Filter by numeric value, so
         /// BySupplierAndExtension, value 0, selects the business member with value 0; args pass
-        /// through as given.
+        /// through as given. The extension is not brought to a comparable form here; FindForFile
+        /// does that for templates the caller already holds.
         /// </summary>
         public SlSupplierAPMaxTemplate(Filter filter, params object[] args)
         {
@@ -72,6 +84,57 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the first of the given templates that belongs to the supplier and applies to the
+        /// file, or null when there is none.
+        /// </summary>
+        public static SlSupplierAPMaxTemplate FindForFile(IEnumerable<SlSupplierAPMaxTemplate> templates, int supplierId, string fileName)
+        {
+            foreach (SlSupplierAPMaxTemplate template in templates)
+            {
+                if (template.SupplierId == supplierId && template.AppliesToFile(fileName))
+                    return template;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A template without an extension applies to no file, not even to one without an extension.
+        /// </summary>
+        public bool AppliesToFile(string fileName)
+        {
+            string extension = ComparableExtension;
+            return extension.Length > 0 && extension == ToComparable(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Returns NotUnique when another of the given templates has the same supplier and extension,
+        /// otherwise Success. This template may itself be among them.
+        /// </summary>
+        public ValidationResult CheckUnique(IEnumerable<SlSupplierAPMaxTemplate> existing)
+        {
+            foreach (SlSupplierAPMaxTemplate other in existing)
+            {
+                if (!IsSameTemplate(other) && other.SupplierId == SupplierId && other.ComparableExtension == ComparableExtension)
+                    return ValidationResult.NotUnique;
+            }
+
+            return ValidationResult.Success;
+        }
+
+        // Id 0 is taken as not saved yet, so it does not identify a template.
+        private bool IsSameTemplate(SlSupplierAPMaxTemplate other)
+        {
+            return ReferenceEquals(other.Target, Target) || (Id != 0 && other.Id == Id);
+        }
+
+        private static string ToComparable(string extension)
+        {
+            return extension == null ? string.Empty : extension.Trim().TrimStart('.').ToUpperInvariant();
+        }
+
         #endregion
 
         #region Operators
@@ -94,8 +157,8 @@
         }
 
         /// <summary>
-        /// Lists NotUnique in addition to the usual outcomes, although no method in this class
-        /// returns a value of this enum.
+        /// CheckUnique returns NotUnique or Success; no method in this class returns NoPermission
+        /// or Error.
         /// </summary>
         public enum ValidationResult
         {
